The latest-update time of a step and of a basket is each worked out by a hand-rolled maximum search, and the step one asks a basket for its time twice whenever it is the newest so far. Make both read plainly as a maximum, with identical results, including when empty.

Both LAST_UPDATE getters do the same thing by hand: they start from new DateTime(), walk this.Values, and overwrite a local whenever a later time turns up. The reader has to work through the loop to see that it is only a maximum with a floor of DateTime.MinValue. At the step level the loop also has a hidden cost. t.LAST_UPDATE there is itself a getter that scans every image of the basket, and it is read once in the comparison and again in the assignment, so a basket that becomes the newest so far is scanned twice.

I want each getter to say what it computes: select the update times and take Max. The one trap is the empty case. Max on an empty sequence of DateTime throws InvalidOperationException, whereas the loop quietly returns its starting value. Empty baskets are ordinary here, since the process result classes add a new ProcessStatus_Basket() with no items to their steps. DefaultIfEmpty() before Max supplies default(DateTime), which is DateTime.MinValue, so the comments above both getters stay true. I could keep the loop and store the time in a local to avoid the second read, but that adds another line to the very boilerplate I want gone. A shared helper seems excessive for one short expression over two different value types.

Take a step whose baskets were last updated at 10:00 and 09:00 on the same day. The present loop reads the first basket twice and the second once, and returns 10:00; the new expression reads each once and returns 10:00 as well. For a basket with no items, the loop body never runs and the result is DateTime.MinValue; the new expression takes the maximum of a single default value and gives the same. Items that were never updated carry DateTime.MinValue too, so a basket made only of those also keeps its result.

The property names, types and values stay as they are, so nothing else has to follow. A test should pin down the empty step, the empty basket, a step holding one empty and one updated basket, and a newest time that sits first, in the middle and last. The empty cases matter most, because they are what would break if someone later dropped DefaultIfEmpty as redundant.

@@ -534,13 +534,10 @@
             {
                 // Takes the latest update over all baskets; an empty step, or one never updated,
                 // gives DateTime.MinValue.
-                DateTime time = new DateTime();
-                foreach (ProcessStatus_Basket t in this.Values)
-                {
-                    if (t.LAST_UPDATE > time)
-                        time = t.LAST_UPDATE;
-                }
-                return time;
+                return this.Values
+                    .Select(t => t.LAST_UPDATE)
+                    .DefaultIfEmpty()
+                    .Max();
             }
         }
 
@@ -723,13 +720,10 @@
             {
                 // Gives the most recent image update, or DateTime.MinValue when the basket is
                 // empty or never updated.
-                DateTime time = new DateTime();
-                foreach (ProcessStatus_Item t in this.Values)
-                {
-                    if (t.LAST_UPDATE > time)
-                        time = t.LAST_UPDATE;
-                }
-                return time;
+                return this.Values
+                    .Select(t => t.LAST_UPDATE)
+                    .DefaultIfEmpty()
+                    .Max();
             }
         }
 
